The code that places a polygon's points in world space repeats itself. The rotation formula is written out once for flipped shapes and again for unflipped ones, and the point lookup has separate flipped and rotated paths that do the same work. A correction to one copy can easily miss the other. State each calculation once, with every resulting position, including truncation and mirroring, staying exactly as it is today.

GetTransform splits first on whether Transform.Rotation is 0 and then, inside that, on Transform.Flip. That leaves three exits, two of which are the same: both make sure the center is set and both call RotatePoint with the point, Center and Scale, then add Position. The only difference is that the flip exit passes the literals 0.0 and true where the other passes Rotation and Flip. Inside that branch Rotation is 0 and Flip is true, so the general call already passes equal values. RotatePoint has the same problem one level down: the flipped and unflipped branches each spell out the full X and Y formulas with the integer casts, and the flipped one then mirrors Y.

In GetTransform I test for the one case that really is different, no rotation and no flip, and let everything else fall through to a single center check and a single RotatePoint call. In RotatePoint I compute the rotated, truncated point once, mirror Y only when flip is set, and scale at the end. The mirror reads centerPoint.Y negated, which is what the present code gets by rebuilding centerPoint with a negative Y first; X is untouched by that step, so only Y needs assigning.

It is tempting to go further and drop the simple path, sending every point through RotatePoint. That would change results, because RotatePoint casts each coordinate to int before scaling. An unrotated, unflipped point (2.5, 3) at scale 2 and position zero gives (5, 6) today and would become (4, 6). It would also run SetCenter for polygons that do not need it on this path. So the shortcut stays, and the order truncate, mirror, scale has to stay too: scaling before the cast would move points at fractional scales.

Take point (2, 3) with Center (0, 5), Scale 2, Position (10, 10), Rotation 0 and Flip set. Today the nested branch calls RotatePoint, which gets (2, 3) from the rotation, mirrors Y as 2 * -5 - 3 = -13, scales to (4, -26), and GetTransform returns (14, -16). With the merged code the first test fails because Flip is set, the shared call passes angle 0 and flip true, and the same steps give (14, -16). With Flip off, both versions take the simple path and return (14, 16).

Collisions projects polygons through GetTransform, so any drift here would shift collision results; that is why I keep the signatures and the arithmetic as they are. A test should pin the two cases above, the fractional point that must not be truncated on the simple path, and a rotated point with and without flip at a scale other than 1. It is also worth checking that a flipped, unrotated polygon whose center has not been computed yet still gets it on the first GetTransform call.

@@ -103,30 +103,18 @@
 			{
 				this.Transform.Scale = 1f;
 			}
-			if (this.Transform.Rotation == 0f)
-			{
-				if (this.Transform.Flip)
-				{
-					if (!this.centered)
-					{
-						this.SetCenter();
-					}
-					// With flip and no rotation, the point still goes through RotatePoint, using
-					// angle 0, so that it is mirrored.
-					return this.RotatePoint(this.Points[index], this.Center, 0.0, true, this.Transform.Scale) + this.Transform.Position;
-				}
+			if (this.Transform.Rotation == 0f && !this.Transform.Flip)
+			{
 				// Simple path: scale about the origin, then translate.
 				return this.Points[index] * this.Transform.Scale + this.Transform.Position;
 			}
-			else
-			{
-				if (!this.centered)
-				{
-					this.SetCenter();
-				}
-				Vector2 result = this.RotatePoint(this.Points[index], this.Center, (double)this.Transform.Rotation, this.Transform.Flip, this.Transform.Scale) + this.Transform.Position;
-				return result;
-			}
+			if (!this.centered)
+			{
+				this.SetCenter();
+			}
+			// With flip and no rotation, the point still goes through RotatePoint, using
+			// angle 0, so that it is mirrored.
+			return this.RotatePoint(this.Points[index], this.Center, (double)this.Transform.Rotation, this.Transform.Flip, this.Transform.Scale) + this.Transform.Position;
 		}
 
 		public Vector2 GetTransformEdge(int index)
@@ -160,18 +148,13 @@
 			}
 			double cos = Math.Cos(angleInRadians);
 			double sin = Math.Sin(angleInRadians);
-			if (flip)
-			{
-				Vector2 rotated = default(Vector2);
-				rotated.X = (int)(cos * (double)(pointToRotate.X - centerPoint.X) - sin * (double)(pointToRotate.Y - centerPoint.Y) + (double)centerPoint.X);
-				rotated.Y = (int)(sin * (double)(pointToRotate.X - centerPoint.X) + cos * (double)(pointToRotate.Y - centerPoint.Y) + (double)centerPoint.Y);
-				centerPoint = new Vector2(centerPoint.X, -centerPoint.Y);
-				rotated = new Vector2(rotated.X, 2f * centerPoint.Y - rotated.Y) * size;
-				return rotated;
-			}
 			Vector2 result = default(Vector2);
 			result.X = (int)(cos * (double)(pointToRotate.X - centerPoint.X) - sin * (double)(pointToRotate.Y - centerPoint.Y) + (double)centerPoint.X);
 			result.Y = (int)(sin * (double)(pointToRotate.X - centerPoint.X) + cos * (double)(pointToRotate.Y - centerPoint.Y) + (double)centerPoint.Y);
+			if (flip)
+			{
+				result.Y = 2f * -centerPoint.Y - result.Y;
+			}
 			return result * size;
 		}
 
